The Akcyza and Sent role names exist only as constants on the role class. The list of role definitions used for seeding leaves them out, so those roles are never created, have no section label or description, and cannot be given to a group. Any code that wants them has to create them by hand. Both sections should be part of the standard role set, with Polish descriptions like the others. Every role that is in the list today must keep its place in the order, because the seeding code numbers roles by position.

GetRoles builds a fresh list of role definitions on every call. Each entry pairs a role-name constant with one of the Section labels and a Polish Description. Today it covers BF, MCS, SAD, SKLAD, SD, UCZ, SEC and the Configuration View/Modify pairs, 31 entries in all. The constants for the Akcyza section (AKCeADViewRole, AKCeDDViewRole, AKCSimpleViewRole) and the Sent section (SENTDocumentViewRole, SENTStatementViewRole) are declared, with section labels SectionAKC and SectionSENT, but no entry uses them. The summary above GetRoles says so outright: the Akcyza, Sent and UnknownRole names are not in the list.

This matters because GetRoles is the catalogue the rest of the program works from. The seeding code takes ApplicationRole.GetRoles() and creates each role through the role manager, copying Name, Section and Description and setting OrderNo = i. A role missing from the list is therefore never stored. Group assignment goes through GroupRole rows keyed by ApplicationRoleId, so a role that was never stored can never be linked to a group. The constants look usable, but anything that authorises on them checks a role no user can receive through groups. The comment on the AKC block admits this and pushes the work onto "any code that needs those roles stored", which means hand-written creation somewhere else with its own descriptions.

The fix that fits is to put these five roles into GetRoles like everything else. The alternative the file hints at is to leave GetRoles alone and have each feature create its roles itself. That splits the catalogue in two, duplicates description text, and would break the test that compares GetRoles names against the stored roles, since those extra roles would be in the database but not in the list. One list remains the single source.

Placement is the main decision. The natural spot might look like next to SEC, before Configuration, because the list runs business sections first and configuration last. But the seeding code assigns OrderNo = i, and i is probably the position in this list. If seeding only creates roles that are missing, which is likely for a seed run against an existing database, then inserting five entries before Configuration would give the new Akcyza roles the positions 19 to 21 that UserViewRole, UserModifyRole and GroupViewRole already hold in stored data. Every later index would shift as well, so stored and fresh OrderNo values would no longer agree. Appending after NetGuardModifyRole avoids all of that. Every existing entry keeps its index, and the new ones take 31 to 35, numbers nothing else uses. I leave the order of the existing 31 untouched.

To check the indices: BF takes 0 and 1, MCS 2 and 3, SAD 4 and 5, SKLAD 6 to 9, SD 10 and 11, UCZ 12 to 17, SEC 18, and UserViewRole is 19. That stays the same after the change. NetGuardModifyRole remains at 30. AKCeADViewRole becomes 31, AKCeDDViewRole 32, AKCSimpleViewRole 33, SENTDocumentViewRole 34 and SENTStatementViewRole 35.

The descriptions follow the existing pattern of "Podgląd …" for view roles. The earlier comments warn that Description text is already reused: "Podgląd listy dokumentów" appears for both SAD and SD, and "Podgląd towarów" for SKLAD and UCZ. I don't want to add more collisions. So the Akcyza entries get "Podgląd dokumentów e-AD", "Podgląd dokumentów e-DD" and "Podgląd dokumentów uproszczonych", and the Sent entries get "Podgląd zgłoszeń przewozu" and "Podgląd oświadczeń". None of these matches an existing description. Section is taken from SectionAKC and SectionSENT, so the labels "Akcyza" and "Sent" show up wherever the mapper copies Section onto the view model.

Several comments become false and need mending. The block comment above the AKC constants has to say these names are now in GetRoles, after the Configuration roles, so seeding stores them. The GetRoles summary has to say that only UnknownRole is left out. The order comment inside GetRoles has to list Configuration followed by Akcyza and Sent. The closing comment has to give 36 entries instead of 31; the "every Name is distinct" claim still holds, because the five new constants have values different from each other and from the existing ones. The comment saying that every section other than Configuration has only roles whose names contain View stays true, since all five new names contain View. I also add a short comment above the appended entries saying why they come last, so nobody later moves them up next to SEC for tidiness and shifts the numbering.

As for examples: today GetRoles().Count is 31, and GetRoles().Any(r => r.Name == ApplicationRole.AKCeADViewRole) is false. Afterwards the count is 36 and that check is true, with Section "Akcyza" and Description "Podgląd dokumentów e-AD". GetRoles()[19].Name is "UserViewRole" before and after. GetRoles()[30].Name is "NetGuardModifyRole" before and after.

Callers see a difference that the task asks for. Seeding creates five more roles in a fresh or existing database, and any screen listing roles by section gains an Akcyza and a Sent group. The Configuration tests that build groups from CustomerFilterViewRole, MailAddressViewRole, DatabaseConnectionViewRole and UCZImportCaseViewRole, or look up SADDocumentSADViewDetailsRole, are unaffected because those entries keep their Name, Section, Description and position. The core test that compares sorted GetRoles names with the stored role names should still pass, because seeding draws from the same list, so both sides gain the same five names.

UnknownRole stays out on purpose. Its value "Unknown" is not a real permission, and it has no section or description. Nothing in the task asks for it, so I leave its comment and its absence alone.

A test should pin down three things. The five Akcyza and Sent names appear in GetRoles with SectionAKC and SectionSENT respectively. The list has 36 distinct names. The first 31 names are in exactly the same order as before. That last point is what keeps OrderNo stable for roles already seeded. A seeding test could also assert that a group can be created with AKCeADViewRole and that the user in it then holds that role, mirroring how the existing configuration tests do it for UCZImportCaseViewRole.

@@ -70,8 +70,8 @@
         public const string SADDocumentSADViewDetailsRole = "SADDocumentSADViewDetailsRole";
 
         /// <summary>
-        /// The AKC and SENT role names exist only as constants here, so any code that needs those
-        /// roles stored has to create them itself rather than take them from GetRoles.
+        /// The AKC and SENT role names are part of GetRoles as well, listed after the Configuration
+        /// roles, so seeding stores them like every other role and groups can be given them.
         /// </summary>
         public const string SectionAKC = "Akcyza";
         public const string AKCeADViewRole = "AKCeADViewRole";
@@ -102,12 +102,12 @@
         /// <summary>
         /// Builds a new list of role definitions on each call. The base IdentityRole constructor
         /// gives each instance a new random Id, so match the result against stored roles by Name,
-        /// never by Id. The Akcyza, Sent and UnknownRole names are not in this list.
+        /// never by Id. Only the UnknownRole name is not in this list.
         /// </summary>
         public static IList<ApplicationRole> GetRoles()
         {
-            // Entries are added in a fixed order (BF, MCS, SAD, SKLAD, SD, UCZ, SEC, then
-            // Configuration) that differs from the order in which the constants are declared.
+            // Entries are added in a fixed order (BF, MCS, SAD, SKLAD, SD, UCZ, SEC, Configuration,
+            // then Akcyza and Sent) that differs from the order in which the constants are declared.
             // Callers receive the roles in this order.
             var result = new List<ApplicationRole>();
             result.Add(new ApplicationRole { Name = BFFirmsViewRole, Section = SectionBF, Description = "Podgląd listy kontrahentów" });
@@ -147,7 +147,14 @@
             result.Add(new ApplicationRole { Name = MailAddressModifyRole, Section = SectionConfiguration, Description = "Modyfikacja adresów e-mail" });
             result.Add(new ApplicationRole { Name = NetGuardViewRole, Section = SectionConfiguration, Description = "Podgląd statusu licencji" });
             result.Add(new ApplicationRole { Name = NetGuardModifyRole, Section = SectionConfiguration, Description = "Rejestracja licencji" });
-            // The list holds 31 entries, and every Name in it is distinct.
+            // Akcyza and Sent come last so that every earlier entry keeps its position; code that
+            // numbers roles by their place in this list keeps the same numbers for them.
+            result.Add(new ApplicationRole { Name = AKCeADViewRole, Section = SectionAKC, Description = "Podgląd dokumentów e-AD" });
+            result.Add(new ApplicationRole { Name = AKCeDDViewRole, Section = SectionAKC, Description = "Podgląd dokumentów e-DD" });
+            result.Add(new ApplicationRole { Name = AKCSimpleViewRole, Section = SectionAKC, Description = "Podgląd dokumentów uproszczonych" });
+            result.Add(new ApplicationRole { Name = SENTDocumentViewRole, Section = SectionSENT, Description = "Podgląd zgłoszeń przewozu" });
+            result.Add(new ApplicationRole { Name = SENTStatementViewRole, Section = SectionSENT, Description = "Podgląd oświadczeń" });
+            // The list holds 36 entries, and every Name in it is distinct.
             return result;
         }
     }
